When a leaderboard comes back without any entry, the panel clears the rows but leaves the player's own rank labels untouched, so they can still show the rank and value from the previously viewed tab. An empty board should instead show the player as unranked, in the wording already used for rank 0, with no leftover value, name or star. Boards with entries should look the same as today.

CreateItems marks the matching toggle and then does all of its own-rank work inside the block guarded by list.Count > 0. For an empty list that block is skipped, and the comment above it says so plainly: the containers are cleared and the labels unchanged. The labels belong to the panel and not to a tab, so whatever the last drawn board wrote there now sits under a different selected tab. The player reads a rank that has nothing to do with the board on screen, which is worse than reading nothing.

The panel already has a way to say that the player has no place. When myrank is 0, the first label gets text 14200001 filled with the text of 13340008. An empty board means the same thing to the player, so I want the same wording and no new language id. I move that lookup into GetUnrankedText and let both cases use it, so the two cannot drift apart. The empty case goes into its own small method, ShowUnranked, which also blanks the second and third labels and hides their sprites and the star. Blanking text is simpler than deactivating the label objects, because the next board only has to assign text again and nobody has to remember to switch a label back on.

Take an empty list arriving after a board that left a rank of 12 in the first label. Under the present lines the condition is false, nothing is written, and the 12 stays. Under the new lines list.Count == 0 holds, the first label becomes 14200001 filled with 13340008, and labels 1 and 2 become empty. For a list whose first entry has myrank 0, the first label receives exactly the same text before and after, since only the place of the lookup changes.

I make the populated path the else of the new check and avoid an early return, because whatever follows the block for every board, probably the layout reset, should still run when there are no rows. ShowUnranked takes no rank type: with no entry there is no value to caption, so one neutral line suits every board. The hidden sprites must not stay hidden on the next board; CreateItems turns the value sprites on before drawing, and the new comment records that dependency. A null list still fails on Count as it does now, and I leave that alone.

Empty lists most likely reach this method from a server reply, though how the controller passes them on still has to be checked. A test should draw a populated board, then an empty one, and pin the unranked text, the two blank labels, the hidden sprites and the hidden star. It should then draw a populated board again and confirm that its labels and sprites return. A separate case with myrank 0 should pin the unchanged first label.

@@ -247,6 +247,28 @@
 			}
 		}
 
+		// Text 14200001 with the text of 13340008 in place of a rank number.
+		static string GetUnrankedText()
+		{
+			return GameBase.Language.Language.GetLanguageById(14200001, 
+				GameBase.Language.Language.GetLanguageById(13340008));
+		}
+
+		/// <summary>
+		/// Own-rank labels for a board without any entry: the player counts as unranked, and
+		/// nothing written for the previous board stays visible.
+		/// </summary>
+		void ShowUnranked()
+		{
+			m_listLabelValue[0].text = GetUnrankedText();
+			m_listLabelValue[1].text = string.Empty;
+			m_listLabelValue[2].text = string.Empty;
+			// CreateItems shows all value sprites again before it draws the next board.
+			m_listSpriteValue[1].gameObject.SetActive(false);
+			m_listSpriteValue[2].gameObject.SetActive(false);
+			m_spriteStar.gameObject.SetActive(false);
+		}
+
 		public void CreateItems<T>(List<ClientRankList> list, ERankType type, GameObject itemTemplate) where T : RankTemplateInterface
 		{
 			// All containers are emptied first so rows from the previous tab do not pile up.
@@ -267,16 +289,19 @@
 			m_listToggleBtn[index].mValue = true;
 
 			// Only the first list entry is used; an empty list leaves the containers cleared and
-			// the labels unchanged.
-			if(list.Count > 0)
+			// shows the player as unranked.
+			if(list.Count == 0)
+			{
+				ShowUnranked();
+			}
+			else
 			{
 				ClientRankList clientRankList = list[0];
 				GameBase.MDebug.Log("type="+type+",rank="+clientRankList.myrank+",value="+clientRankList.myrank+",tmpid="+clientRankList.templateId);
 				// Rank 0 is shown with the text of 13340008 in place of a number.
 				if(clientRankList.myrank == 0)
 				{
-					m_listLabelValue[0].text = GameBase.Language.Language.GetLanguageById(14200001, 
-						GameBase.Language.Language.GetLanguageById(13340008));
+					m_listLabelValue[0].text = GetUnrankedText();
 				}
 				else
 				{
